The vehicle type record can be read but not written: Write always throws "The method or operation is not implemented.", so a parsed record can never be turned back into its fixed-width line. Write should return that line as a single-element array carrying the current field values in the columns Read takes them from. Everything else in the line, including the leading columns Read ignores, must come back exactly as it was read. A value too wide for its columns must be refused rather than shift later fields, and writing without a successfully read record should still fail, with a clear message.

Write consists of a single throw of a plain Exception, while Read fills ten fields from fixed positions in the line. The class therefore works in one direction only. Anyone who holds a parsed record and wants the line back, with or without a changed field, has no way to get it from here. Read already defines the positions, so this class is the right place to produce the line.

The main difficulty is what Read throws away. Its first slice starts at index 18, so the first 18 characters of the line never reach a field. They probably hold the block and line identification, but nothing in Read says how they are laid out. If I built the line from the ten fields alone, I would have to invent those characters. I would rather keep the string that was passed to Read and use it as the base for Write.

The second loss is CleanString. Every slice passes through it, and it probably trims padding and may replace characters as well. Its body lives in the base class, so I should not assume that its effect can be reversed. The same goes for alignment: engineCapacity takes five characters from index 100, and I cannot tell from Read whether a short capacity is padded on the left, on the right or with zeros. Writing every field back from its cleaned text could change columns that nobody touched.

Both losses point to the same approach. For each field, Write compares the current value with CleanString applied to the same columns of the kept line. If they are equal, the field has not changed in any way that Read could notice, and the columns stay as they are. Only a differing value is written, left-aligned and padded with spaces to the column width. An untouched record then comes back character for character, whatever CleanString does, as long as it returns the same result for the same input.

The obvious alternative is to concatenate ten padded strings behind a blank prefix of 18 characters. That is shorter, but it loses the leading columns and anything after index 104, and it normalises padding without being asked to. Another option is to work from the block type 160 and line type 1 that the class reports, but placing those numbers in the prefix would be a guess about the format.

Read and Write must agree on the positions. Repeating the literals 18, 20, 22 and so on in a second method would let the two drift apart, so I name the start of each field once, together with the four widths that occur: 2, 18, 10 and 5. Read uses the same names with the same values, so its slices do not move. The last one still ends at index 104, and a line shorter than 105 characters still makes Substring throw.

A failed Read needs some care. When the line is too short, the exception can arrive after some fields already hold new values. If the previous line were still kept, a later Write would mix two records without any sign of it. So Read clears the kept line first and stores the new one only after all ten slices have succeeded. After a failed Read, Write refuses to work, just as it does on an instance that has never read anything.

For that refusal I use InvalidOperationException with a message that says no record has been read. It derives from Exception, so a handler that catches the type thrown today still catches it. Creating a line from scratch stays unsupported, and deliberately so, because the leading characters would be unknown.

Values that are too wide are the other failure. The fields are internal, so other code in the assembly can assign any string to them. Inserting three characters into a two-character column would push every later field one position to the right, and cutting the value would turn one code into another. I throw here too, with the value and the permitted width in the message. A null value is treated as empty and leaves blanks in its columns unless CleanString already yields null for them.

Take a 105-character line whose columns 60 to 77 hold "Estate" followed by 12 spaces. At present, Write throws after Read, whatever the fields contain. With the new behaviour and no field changed, it returns one string equal to the input. If subModelDescription is then set to "*Sport", columns 60 to 77 hold "*Sport" followed by 12 spaces, the length remains 105, and every other character is the same as in the input. If manufacturerCode is set to "123" instead, Write throws and reports that the value does not fit into 2 characters.

Write leaves the kept line alone and works on a local string, so calling it twice gives the same result, and setting a field back to its parsed value restores the original columns. The returned array has one element because Read consumes one string. I expect whatever collects the output to want the same shape, but that still has to be checked where the handlers are driven. It also has to be checked whether CleanString converts special characters, because a changed text is written exactly as it stands in the field and not converted back.

Tests should pin down the round trip first: a line with distinctive leading characters, irregular padding and a few characters beyond index 104 must come back identical. Next comes one changed field for each of the four widths, with a check that the neighbouring columns are intact. A value that fills its columns exactly must be accepted, and one character more must be refused. Finally, Write must throw on a fresh instance, and also after a good Read followed by a Read of a line that is too short.

@@ -2,7 +2,8 @@
  * Parses vehicle identification fields from a fixed-width record, passing every slice through
  * CleanString, and copies the texts into the assessment. Manufacturer, model and engine texts are
  * written only when MapFlags carries the Full bit. The sub-model text is written whenever the
- * damage estimate holds calculations, whatever the flags.
+ * damage estimate holds calculations, whatever the flags. Write returns the record that was read
+ * last, with the current field values in their columns.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -15,6 +16,22 @@
 {
     class K160_01_VehicleType : BaseOutput90Record, IOutput90Handler
     {
+        // Column layout of the record, shared by Read and Write.
+        private const int ManufacturerCodeStart = 18;
+        private const int ModelCodeStart = 20;
+        private const int SubModelCodeStart = 22;
+        private const int ManufacturerDescriptionStart = 24;
+        private const int ModelDescriptionStart = 42;
+        private const int SubModelDescriptionStart = 60;
+        private const int ManufacturerCodeMasterStart = 78;
+        private const int EngineTypeStart = 80;
+        private const int PerformanceStart = 90;
+        private const int EngineCapacityStart = 100;
+        private const int CodeWidth = 2;
+        private const int DescriptionWidth = 18;
+        private const int EngineTextWidth = 10;
+        private const int EngineCapacityWidth = 5;
+
         internal string manufacturerCode;
         internal string modelCode;
         internal string subModelCode;
@@ -25,6 +42,9 @@
         internal string engineType;
         internal string performance;
         internal string engineCapacity;
+
+        // The line passed to the last Read, or null when there was none or it failed.
+        private string lastRecord;
 
         public int SupportedBlockType
         {
@@ -42,21 +62,41 @@
         /// </summary>
         public void Read(string data)
         {
-            manufacturerCode = CleanString(data.Substring(18, 2));
-            modelCode = CleanString(data.Substring(20, 2));
-            subModelCode = CleanString(data.Substring(22, 2));
-            manufacturerDescription = CleanString(data.Substring(24, 18));
-            modelDescription = CleanString(data.Substring(42, 18));
-            subModelDescription = CleanString(data.Substring(60, 18));
-            manufacturerCodeMaster = CleanString(data.Substring(78, 2));
-            engineType = CleanString(data.Substring(80, 10));
-            performance = CleanString(data.Substring(90, 10));
-            engineCapacity = CleanString(data.Substring(100, 5));
+            // A Read that fails half way must not leave an older record for Write.
+            lastRecord = null;
+
+            manufacturerCode = CleanString(data.Substring(ManufacturerCodeStart, CodeWidth));
+            modelCode = CleanString(data.Substring(ModelCodeStart, CodeWidth));
+            subModelCode = CleanString(data.Substring(SubModelCodeStart, CodeWidth));
+            manufacturerDescription = CleanString(data.Substring(ManufacturerDescriptionStart, DescriptionWidth));
+            modelDescription = CleanString(data.Substring(ModelDescriptionStart, DescriptionWidth));
+            subModelDescription = CleanString(data.Substring(SubModelDescriptionStart, DescriptionWidth));
+            manufacturerCodeMaster = CleanString(data.Substring(ManufacturerCodeMasterStart, CodeWidth));
+            engineType = CleanString(data.Substring(EngineTypeStart, EngineTextWidth));
+            performance = CleanString(data.Substring(PerformanceStart, EngineTextWidth));
+            engineCapacity = CleanString(data.Substring(EngineCapacityStart, EngineCapacityWidth));
+
+            lastRecord = data;
         }
 
         public string[] Write()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The columns before the first field are only known from a record that was read.
+            if (lastRecord == null)
+                throw new InvalidOperationException("No record has been read, so there is nothing to write.");
+
+            string record = lastRecord;
+            record = PutField(record, ManufacturerCodeStart, CodeWidth, manufacturerCode);
+            record = PutField(record, ModelCodeStart, CodeWidth, modelCode);
+            record = PutField(record, SubModelCodeStart, CodeWidth, subModelCode);
+            record = PutField(record, ManufacturerDescriptionStart, DescriptionWidth, manufacturerDescription);
+            record = PutField(record, ModelDescriptionStart, DescriptionWidth, modelDescription);
+            record = PutField(record, SubModelDescriptionStart, DescriptionWidth, subModelDescription);
+            record = PutField(record, ManufacturerCodeMasterStart, CodeWidth, manufacturerCodeMaster);
+            record = PutField(record, EngineTypeStart, EngineTextWidth, engineType);
+            record = PutField(record, PerformanceStart, EngineTextWidth, performance);
+            record = PutField(record, EngineCapacityStart, EngineCapacityWidth, engineCapacity);
+            return new string[] { record };
         }
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessmentDoc)
@@ -110,5 +150,21 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Puts a value into its columns. Columns whose cleaned text already equals the value are
+        /// left alone, so their padding and any characters CleanString alters are kept.
+        /// </summary>
+        private string PutField(string record, int start, int width, string value)
+        {
+            if (value == CleanString(record.Substring(start, width)))
+                return record;
+
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+                throw new InvalidOperationException(string.Format("The value '{0}' does not fit into {1} characters.", text, width));
+
+            return record.Remove(start, width).Insert(start, text.PadRight(width));
+        }
+
     }
 }
